Dragging the globe in the world-select menu feels abrupt. The moment the mouse button is let go, the globe stops dead, wherever the pointer left it. On every release the code also works out which world is nearest the front, but nothing uses that result. The globe is often left with a world half turned away.

After a real drag, the globe should coast on with the drag's momentum, slow down, and then turn smoothly so that the nearest world faces the viewer. It should keep its tilt. The coast and settle should be tunable in the Inspector. A new press should take the globe back at once.

Today the drag handling in Update has three branches. On press it stores _lastMouseClick and raycasts to decide whether the press landed on a "Pickup" object. While the button is held, and only when the pointer has moved, the press was on the sphere and WorldButton is disabled, it turns WorldRotator by the mouse axis deltas. Each delta is scaled by RotationSpeed and Deg2Rad, and the turn is about world up and world right. On release it clears _clickOnSphere and loops over Worlds to put the transform with the lowest z into _nextClosest. Nothing reads _nextClosest afterwards, and _closest is never assigned. The release therefore ends the motion instantly and leaves the globe at an arbitrary yaw. The lowest-z search looks like the start of a snap-to-world feature that was never finished.

So the need is twofold, but it has a single purpose: the end of a drag should feel like letting go of a spinning ball. First it keeps turning with what the hand gave it. Then it comes to rest with a world squarely in front. Both parts act only on what the drag leaves behind, so I treat them as one glide that runs after release.

To have a speed to carry on with, I record the turn from the drag frames. Inside the drag branch, after the two Rotate calls, I blend the frame's rotationX and rotationY into a stored Vector2 with a Lerp factor of 0.5. I also set a flag saying that a drag really happened. The blend keeps one jerky frame just before release from deciding the glide alone. If the user holds still before letting go, the axis values drop to 0 and the stored delta halves each frame. That is the natural result: stopping the hand means little or no coast. The press branch clears both the delta and the flag, so a plain click carries no speed over from an earlier drag.

I run the glide as a coroutine with a stored handle, the same pattern _showInfoCR and _setInfoCR already use. A small StopGlide helper stops it and nulls the handle, as ShowInfo does for its slide. A new press calls StopGlide first, so grabbing a coasting globe stops it under the finger. ResetRotation also calls it. Otherwise a glide still running would turn the globe away from the -25 degree rest yaw on the next frame. The release branch calls StopGlide before starting a new glide, just in case.

The coast is frame-based, like every other animation here (the panel fades keep 80% of alpha per frame, the slide eases by 0.1 per frame). I multiply the delta by a new public DragInertia before each step, and the loop runs while its magnitude is above 0.01 degrees. Because the multiply comes first, 0 means the globe does not coast at all after release. The value is clamped to at most 0.99 inside the coroutine. A value of 1 typed in by code would otherwise coast forever, and the Range attribute only guards the Inspector. The loop also ends as soon as WorldButton is enabled, because then the auto-spin owns the rotator.

Here is a worked example. Say the last drag frames each had a Mouse X of 2 at the default RotationSpeed of 30. That is about 1.047 degrees per frame, and after a few steady frames the stored delta is close to (1.047, 0). Today the release leaves the globe exactly there and fills _nextClosest with the lowest-z world. With DragInertia at 0.92, the first coast frame turns 0.963 degrees. The delta stays above 0.01 through the 55th step (0.92^55 × 1.047 ≈ 0.0106) and falls to about 0.0098 at the 56th. So the globe coasts for 55 frames and covers roughly 12 degrees in total before the settle starts.

Only after the coast do I look for the nearest world. Picking it at release time, as today, would choose a world that the coast then carries away. I move the lowest-z loop into FindClosestWorld, which takes a fallback so that an empty Worlds list still leaves _nextClosest unchanged, as it does now. I start from float.PositiveInfinity instead of a Vector3 and compare only z, so the strict comparison still keeps the earlier world on a tie. The existing comment about infinity, ties and the empty list moves onto that method. A release without a drag still fills _nextClosest at once through the same helper, so that path works as it does today.

For the settle I considered rotating the world's full direction onto the front with FromToRotation. That would also undo the tilt the user gave with vertical drags, and it can add roll. Instead I turn only about world up. FrontYaw projects the offset from WorldRotator.position to the world onto the horizontal plane and returns Vector3.SignedAngle from that offset to Vector3.back about Vector3.up. I checked the sign. For an offset of (1, 0, 0) the cross product with (0, 0, -1) is (0, 1, 0), so the angle is +90. Rotating by +90 about up in world space maps right onto back, which is what Rotate with Space.World does. When the projected offset is almost zero, the world sits on the vertical axis and yaw cannot move it, so FrontYaw returns 0.

Each settle frame turns SettleSpeed of the remaining yaw, capped at 1. When less than 0.05 degrees remains, it turns the rest in one step and stops, so the ease cannot creep on forever. As an example, a world 30 degrees off front at SettleSpeed 0.1 turns 3 degrees, then 2.7, and so on. It needs about 61 frames before the remainder drops under 0.05, and then it snaps exactly to the front. SettleSpeed 0 skips the settle and leaves the globe where the coast ended. Like the coast, the settle aborts when WorldButton becomes enabled. When the glide finishes, _closest takes the settled world, so the field finally means something. Then the handle is cleared.

I am not calling Setinfo from the settle. Selecting a world plays a sound, fades the other WorldSelection objects and restarts the panel cross-fade. Doing that just because the globe stopped would change what a drag means to the player, and it is not asked for. The coroutine only moves WorldRotator and the two private fields. The panel, the fades, GoToWorld and the material animation are unaffected.

There are a few edge cases. If the mouse button goes down and up in the same frame, the else-if chain never reaches the release branch. The press has already cleared the drag flag, so nothing starts, as today. A drag attempted while WorldButton is enabled never sets the flag, because the drag branch is not entered, so the release only does the immediate nearest lookup. If the GameObject is deactivated mid-glide, Unity stops the coroutine and the stored handle goes stale. The next StopGlide then calls StopCoroutine on a finished routine, which is harmless. The blending uses Vector2.Lerp and Vector3.SignedAngle from UnityEngine, which is already imported.

Comments have to follow. The file header says release "records" the lowest-z world; it now describes the glide and the settle. The summary on _closest and _nextClosest says when each is filled. The ResetRotation summary mentions that any glide stops first. The two new public fields get summaries in the file's style.

A test should pin down several things. A drag followed by release keeps changing WorldRotator's rotation for several frames and then stops. After it stops, the nearest world's horizontal offset from the rotator points at -z within a small angle. A press during the coast freezes the rotation from that frame on. ResetRotation during a coast leaves localEulerAngles at (0, -25, 0) on the following frames. With DragInertia 0 and SettleSpeed 0, the rotation does not change after release. Enabling WorldButton mid-glide hands control to the auto-spin.

@@ -1,7 +1,8 @@
 /*
  * Runs a world-selection menu: each frame it swings a preview image sideways, lets a mouse drag
- * rotate the globe when the press landed on an object tagged "Pickup", and on release records the
- * world with the lowest z. When the WorldButton collider is enabled, the drag is blocked and the
+ * rotate the globe when the press landed on an object tagged "Pickup", and on release lets the globe
+ * glide on with the drag's momentum before turning the world with the lowest z to the front. When
+ * the WorldButton collider is enabled, the drag and the glide are blocked and the
  * globe spins, bobs and animates its material values instead. Setinfo makes one WorldSelection the
  * current one, fades the others and runs PanelWorldChange to cross-fade the panel text and sprite.
  * ShowInfo slides the panel in or out. Before either coroutine restarts, its stored handle is used
@@ -46,14 +47,36 @@
 
     public float RotationSpeed = 30.0f;
 
+    /// <summary>
+    /// Share of the release turn kept each frame while the globe coasts on after a drag; 0 stops it
+    /// at once, values near the top of the range let it coast for a long time.
+    /// </summary>
+    [Range(0, 0.99f)]
+    public float DragInertia = 0.92f;
+
+    /// <summary>
+    /// Share of the remaining yaw turned each frame while the nearest world is brought to the
+    /// front; 0 leaves the globe where the coast ended.
+    /// </summary>
+    [Range(0, 1)]
+    public float SettleSpeed = 0.1f;
+
+    /// <summary>
+    /// Degrees turned in the last drag frames, smoothed; it becomes the starting speed of the glide.
+    /// _dragged tells a real drag from a plain click on release.
+    /// </summary>
+    private Vector2 _dragDelta;
+    private bool _dragged;
+
     private Vector2 _targetPanel, _nextTargetPanel;
     
     /// <summary>
-    /// _nextClosest is filled on mouse release with the world nearest on z.
+    /// _nextClosest is filled with the world nearest on z: at once on a release without a drag, or
+    /// once the glide after a drag has stopped. _closest is the world the globe last settled on.
     /// </summary>
     private Transform _closest, _nextClosest;
 
-    private Coroutine _showInfoCR, _setInfoCR;
+    private Coroutine _showInfoCR, _setInfoCR, _glideCR;
 
     public  RectTransform worldParent;
     
@@ -103,6 +126,11 @@
         {
             _lastMouseClick = Input.mousePosition;
 
+            // A new press takes the globe back from any glide still running.
+            StopGlide();
+            _dragDelta = Vector2.zero;
+            _dragged = false;
+
             Ray inputRay = Cam.ScreenPointToRay(Input.mousePosition);
 
             // When the ray hits nothing, _clickOnSphere keeps the false value set at the previous
@@ -131,24 +159,30 @@
                 // whatever the globe's current tilt.
                 WorldRotator.Rotate(Vector3.up, -rotationX, Space.World);
                 WorldRotator.Rotate(Vector3.right, -rotationY, Space.World);
+
+                // Half of each frame's turn blends into the stored delta, so one jerky frame just
+                // before release does not decide the glide on its own.
+                _dragDelta = Vector2.Lerp(_dragDelta, new Vector2(rotationX, rotationY), 0.5f);
+                _dragged = true;
             }
         }
         else if (Input.GetMouseButtonUp(0))
         {
             _clickOnSphere = false;
 
-            // Starting at infinity lets the first world win. A strict comparison keeps the earlier
-            // world on a tie, and an empty list leaves _nextClosest unchanged.
-            Vector3 closestZ = Vector3.positiveInfinity;
-
-            foreach (Transform world in Worlds)
-            {
-                if (world.position.z < closestZ.z)
-                {
-                    _nextClosest = world;
-                    closestZ = world.position;
-                }
-            }
+            if (_dragged && !WorldButton.enabled)
+            {
+                // The nearest world is looked up once the glide has stopped, since the globe keeps
+                // turning until then.
+                StopGlide();
+                _glideCR = StartCoroutine(GlideCR(_dragDelta));
+            }
+            else
+            {
+                _nextClosest = FindClosestWorld(_nextClosest);
+            }
+
+            _dragged = false;
         }
 
         if (WorldButton.enabled)
@@ -170,11 +204,14 @@
     }
     
     /// <summary>
-    /// -25 degrees of yaw is the rest orientation; the call does nothing when no rotator is
-    /// assigned.
+    /// -25 degrees of yaw is the rest orientation. Any glide stops first, and the rotation is left
+    /// alone when no rotator is assigned.
     /// </summary>
     public void ResetRotation()
     {
+        // A glide still running would turn the globe away from the rest orientation again.
+        StopGlide();
+
         if (WorldRotator != null)
             WorldRotator.localEulerAngles = new Vector3(0, -25f, 0);
     }
@@ -404,4 +441,97 @@
         // The handle is cleared only at the end, so ShowInfo knows no slide is running.
         _showInfoCR = null;
     }
+
+    /// <summary>
+    /// Ends a running glide where it is, without turning the nearest world to the front.
+    /// </summary>
+    private void StopGlide()
+    {
+        if (_glideCR != null)
+        {
+            StopCoroutine(_glideCR);
+            _glideCR = null;
+        }
+    }
+
+    /// <summary>
+    /// Starting at infinity lets the first world win. A strict comparison keeps the earlier world
+    /// on a tie, and an empty list returns the fallback unchanged.
+    /// </summary>
+    private Transform FindClosestWorld(Transform fallback)
+    {
+        Transform closest = fallback;
+        float closestZ = float.PositiveInfinity;
+
+        foreach (Transform world in Worlds)
+        {
+            if (world.position.z < closestZ)
+            {
+                closest = world;
+                closestZ = world.position.z;
+            }
+        }
+
+        return closest;
+    }
+
+    /// <summary>
+    /// Degrees about world up that bring the world in front of the rotator's centre, facing -z;
+    /// 0 when the world sits on the vertical axis, where yaw cannot move it.
+    /// </summary>
+    private float FrontYaw(Transform world)
+    {
+        Vector3 offset = world.position - WorldRotator.position;
+        offset.y = 0f;
+
+        if (offset.sqrMagnitude < 0.0001f)
+        {
+            return 0f;
+        }
+
+        return Vector3.SignedAngle(offset, Vector3.back, Vector3.up);
+    }
+
+    private IEnumerator GlideCR(Vector2 delta)
+    {
+        float inertia = Mathf.Clamp(DragInertia, 0f, 0.99f);
+
+        // The first step already keeps only DragInertia of the release turn, so 0 never moves the
+        // globe; at 0.92 a 1 degree turn falls to 0.01 degrees or less after 56 steps, so the globe
+        // coasts for 55 frames.
+        delta *= inertia;
+
+        while (delta.magnitude > 0.01f && !WorldButton.enabled)
+        {
+            WorldRotator.Rotate(Vector3.up, -delta.x, Space.World);
+            WorldRotator.Rotate(Vector3.right, -delta.y, Space.World);
+
+            delta *= inertia;
+
+            yield return null;
+        }
+
+        // The world is picked only now, because the globe kept turning until this frame.
+        _nextClosest = FindClosestWorld(_nextClosest);
+
+        // Only yaw is turned, so the tilt left by the drag stays. The last sliver is taken in one
+        // step, so the loop ends even though each step covers only SettleSpeed of what remains.
+        while (_nextClosest != null && SettleSpeed > 0 && !WorldButton.enabled)
+        {
+            float remaining = FrontYaw(_nextClosest);
+
+            if (Mathf.Abs(remaining) < 0.05f)
+            {
+                WorldRotator.Rotate(Vector3.up, remaining, Space.World);
+                break;
+            }
+
+            WorldRotator.Rotate(Vector3.up, remaining * Mathf.Min(SettleSpeed, 1f), Space.World);
+
+            yield return null;
+        }
+
+        _closest = _nextClosest;
+        _glideCR = null;
+    }
 }
